The format lists and profile lists can only be fetched whole. A user who knows roughly what they want, such as "mp4" or a device name, has to scroll through a whole category, through the combined favorites list, or through every profile of a format. The factory should accept an optional search text that narrows format lists, favorites and profile lists to entries whose text contains it, ignoring case. When no search text is given, or it is blank, every result must stay exactly as it is today, including the stored collections that are handed back directly.

Today `GetFormatList(Category)` does two things. For msb_None it builds a favorites list. For every other category listed in the switch it returns whatever the profile manager's getter returns. `GetProfileControl` walks every profile index of a format and adds each one that can be read. Nothing in this path can narrow a list by text. A caller that wants a search box has to filter the collections itself, and it would have to reproduce the favorites rule for Devices and Gaming, where each profile is wrapped in its own `MediaFormat`. That rule belongs in this class, so the search belongs here too.

I add an optional search text in three places. The first is `GetFormatList(string)`, which uses the current `MsbObject.Category`. The second is `GetFormatList(Category, string)`. The third is `GetProfileControl(format, string)`. The existing signatures stay and delegate with a null search text. Because `Category` is an enum, a literal null can only bind to the string overload, so no existing call becomes ambiguous.

One private predicate, `MatchesSearch`, does the matching. It returns true when the search text is null or whitespace. Otherwise it returns false for null or empty text. In the remaining case it checks whether the text contains the trimmed search text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The current culture fits because the visible labels are `TranslatedText` values. Since the predicate is true for a blank search, every existing path runs unchanged whenever no search is given.

For the real categories, the switch now assigns to a local `formats` and breaks instead of returning directly. After the switch there are two cases. If `formats` is null, or the search is blank, the method returns `formats` as it is. That keeps the current behaviour exactly: the stored collection instance comes back when there is no search, and null still comes back for unlisted categories or a null getter result. This matters because callers such as the format page and the app startup code bind to these collections, so handing them a copy would be a visible change. When there is a search, the result is a new `ObservableCollection` built from `Where` over `TranslatedText`. The profile manager's stored collection is never modified by a search. I also update the comment about unlisted categories to say that they yield null whatever the search text is.

Favorites need more care. `GetFavorites` now takes the search text. It keeps calling the one-argument `GetFormatList(category)`, so it still gets unfiltered lists, and it tests the search on each candidate after the `Favorite` check. For Devices and Gaming the candidate is `format2`, the per-profile wrapper. If I filtered the per-category list first by format text, a format whose own name does not match would be dropped, along with favorite profiles whose names do match. For example, searching "iphone" would lose a favorite iPhone profile that sits under a vendor-named format. Testing on `format2.TranslatedText` avoids that, because that text is probably the profile-specific label. The sort by `TranslatedText` and the stable ordering comment stay as they are; the sort simply runs on a shorter list.

For `GetProfileControl`, a profile matches if either `Text` or `TranslatedText` contains the search text. `Text` is probably the untranslated name, and users may type either form. The skip happens inside the `using` block with `continue`, so the interop profile is still disposed. The existing comment already says that a skipped profile leaves a gap in `profileIndex` rather than shifting later ones. That is still true and now matters more: `AddProfile` receives the real position inside the format, so a filtered control still refers to the right profile when one is picked. I extend the comment to say that a skip can come from the search text as well as from a failure.

I considered filtering in `ProfileBaseControl` or in the page instead. The control has no view of favorites, though, and the page would have to duplicate the per-profile split. Keeping it here means one rule serves all three entry points. I also considered passing a predicate delegate, but a plain search text is what a search box produces. A delegate would also let callers bypass the invariant that a blank search returns the stored collection.

Here is an example with msb_Convert and a search of "  mp4 ". Suppose the collection holds entries translated as "MP4 Video" and "AVI Video". Today `GetFormatList(Category.msb_Convert)` returns that stored collection with both entries. With the new overload, `GetFormatList(Category.msb_Convert, "  mp4 ")` returns a new collection holding only "MP4 Video". The search is trimmed to "mp4" and matches "MP4" ignoring case. The one-argument call still returns the stored collection itself. With msb_None and a blank search "   ", the result is the same full sorted favorites list as today, because `MatchesSearch` treats whitespace as no search.

Some edge cases remain. A favorite whose `TranslatedText` is null is excluded once a search is active but kept without one, which is reasonable. A search on a category the switch does not cover still yields null, not an empty collection, so callers' null handling does not change. The header comment of the class gets one sentence describing the optional search, so it is no longer incomplete.

A test should cover several things. `GetFormatList(Category.msb_Devices)` must return the same instance as `GetFormatList(Category.msb_Devices, null)` and as the version with a whitespace search. A non-blank search must return a different instance whose every element contains the text ignoring case. Favorites with a search must be a subset of favorites without one, still in `TranslatedText` order. A profile control built with a search must report the original indexes of the matching profiles.

@@ -4,7 +4,8 @@
  * collections. The msb_None category instead returns favorites gathered from every other category,
  * sorted by translated text. For the Devices and Gaming categories, favorites are checked per
  * profile: each profile of a format is wrapped in its own MediaFormat before its Favorite flag is
- * read.
+ * read. An optional search text narrows format lists, favorites and profile controls to entries
+ * whose text contains it, ignoring case; a null or blank search text leaves every result as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,16 @@
             return GetFormatList(AppInfo.Instance.MsbObject.Category);
         }
 
-        private ObservableCollection<MediaFormat> GetFavorites()
+        /// <summary>
+        /// Same as GetFormatList(), but keeps only the formats whose translated text contains the
+        /// search text, ignoring case. A null or blank search text returns the unfiltered list.
+        /// </summary>
+        public ObservableCollection<MediaFormat> GetFormatList(string searchText)
+        {
+            return GetFormatList(AppInfo.Instance.MsbObject.Category, searchText);
+        }
+
+        private ObservableCollection<MediaFormat> GetFavorites(string searchText)
         {
             var allFavorites = new List<MediaFormat>();
 
@@ -46,7 +56,10 @@
                             profile.IgnoreDefaultDestructorWarnings = true;
                             MediaFormat format2 = new MediaFormat(format1.Format, profile);
 
-                            if (format2.Favorite) allFavorites.Add(format2);
+                            // The search is tested on the per-profile entry, so a matching profile
+                            // is found even when the name of its format does not match.
+                            if (format2.Favorite && MatchesSearch(format2.TranslatedText, searchText))
+                                allFavorites.Add(format2);
                         }
                     }
                     continue;
@@ -55,7 +68,8 @@
                 // profile manager returns them.
                 foreach (MediaFormat format2 in GetFormatList(category))
                 {
-                    if (format2.Favorite) allFavorites.Add(format2);
+                    if (format2.Favorite && MatchesSearch(format2.TranslatedText, searchText))
+                        allFavorites.Add(format2);
                 }
             }
             // OrderBy is a stable sort, so entries with equal translated text keep the order in
@@ -67,35 +81,68 @@
 
         public ObservableCollection<MediaFormat> GetFormatList(Category category)
         {
+            return GetFormatList(category, null);
+        }
+
+        /// <summary>
+        /// Returns the formats of a category whose translated text contains the search text,
+        /// ignoring case. A null or blank search text returns the stored collection itself, exactly
+        /// as GetFormatList(Category) does.
+        /// </summary>
+        public ObservableCollection<MediaFormat> GetFormatList(Category category, string searchText)
+        {
             // msb_None is the favorites pseudo-category, so it is handled before the switch over
             // real categories.
-            if (category == Category.msb_None) return GetFavorites();
+            if (category == Category.msb_None) return GetFavorites(searchText);
+            ObservableCollection<MediaFormat> formats = null;
             switch (category)
             {
                 case Category.msb_DVD_BluRay:
-                    return AppInfo.Instance.ProfileManager.GetDvdBluRayFormats();
+                    formats = AppInfo.Instance.ProfileManager.GetDvdBluRayFormats();
+                    break;
                 case Category.msb_Devices:
-                    return AppInfo.Instance.ProfileManager.GetDevicesFormats();
+                    formats = AppInfo.Instance.ProfileManager.GetDevicesFormats();
+                    break;
                 case Category.msb_Upload:
-                    return AppInfo.Instance.ProfileManager.GetUploadFormats();
+                    formats = AppInfo.Instance.ProfileManager.GetUploadFormats();
+                    break;
                 case Category.msb_Convert:
-                    return AppInfo.Instance.ProfileManager.GetConvertFormats();
+                    formats = AppInfo.Instance.ProfileManager.GetConvertFormats();
+                    break;
                 case Category.msb_AudioConvert:
-                    return AppInfo.Instance.ProfileManager.GetAudioFormats();
+                    formats = AppInfo.Instance.ProfileManager.GetAudioFormats();
+                    break;
                 case Category.msb_Gaming:
-                    return AppInfo.Instance.ProfileManager.GetGamingFormats();
+                    formats = AppInfo.Instance.ProfileManager.GetGamingFormats();
+                    break;
             }
-            // Any category not listed in the switch yields null rather than an empty collection.
-            return null;
+            // Any category not listed in the switch yields null rather than an empty collection,
+            // whatever the search text.
+            if (formats == null || string.IsNullOrWhiteSpace(searchText)) return formats;
+            // A filtered list is a new collection, so a search never changes the profile manager's
+            // stored collection.
+            return new ObservableCollection<MediaFormat>(
+                formats.Where(format => MatchesSearch(format.TranslatedText, searchText)));
         }
 
         public ProfileBaseControl GetProfileControl(MovieStudio.Interop.Profile.MediaFormat format)
         {
+            return GetProfileControl(format, null);
+        }
+
+        /// <summary>
+        /// Builds the profile control with only the profiles whose text or translated text contains
+        /// the search text, ignoring case. A null or blank search text adds every profile.
+        /// </summary>
+        public ProfileBaseControl GetProfileControl(MovieStudio.Interop.Profile.MediaFormat format,
+                                                    string searchText)
+        {
             if (format == null) return null;
             ProfileBaseControl profileControl = new ProfileBaseControl(format,
                                                                        AppInfo.Instance.MsbObject.Category);
-            // The profileIndex passed to AddProfile is the position inside the format. A skipped
-            // profile therefore leaves a gap in the indexes rather than shifting later ones.
+            // The profileIndex passed to AddProfile is the position inside the format. A profile
+            // skipped by the search text or by a failure therefore leaves a gap in the indexes
+            // rather than shifting later ones.
             for (int profileIndex = 0; profileIndex < format.ProfileCount; profileIndex++)
             {
                 try
@@ -104,6 +151,8 @@
                     // have been copied into the control.
                     using (Profile vcProfile = format.GetProfile(profileIndex))
                     {
+                        if (!MatchesSearch(vcProfile.Text, searchText) &&
+                            !MatchesSearch(vcProfile.TranslatedText, searchText)) continue;
                         profileControl.AddProfile(vcProfile.Text, vcProfile.TranslatedText,
                                                   vcProfile.IconName, profileIndex, vcProfile.ProfileType);
                     }
@@ -115,5 +164,13 @@
 
             return profileControl;
         }
+
+        // A null or blank search text matches everything, so unfiltered calls behave as before.
+        private static bool MatchesSearch(string text, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            if (string.IsNullOrEmpty(text)) return false;
+            return text.IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
